The text file adapter can only answer from one file. Someone whose register extract comes as several files, one per region or per delivery, has to glue them together before the adapter can use them, and repeat that whenever one part changes. Let the existing DataFile setting name a folder as well, so that a lookup covers all .txt files directly inside it, in a predictable order. The connection test should accept such a folder and say how many files it found. A folder without any .txt file should count as a configuration error. Settings that name a single file must behave exactly as now.

The adapter treats the value of DataFile as the path of exactly one file. Find hands it straight to File.ReadAllLines, and Test asks only File.Exists about it. Both are right for one file, and both fail for a folder: File.Exists is false for a directory, so Test says the data file is not found, and File.ReadAllLines throws when it is given a directory. Data that arrives in parts therefore has to be merged by hand first, although the format, one independent record a line, has nothing that ties a record to a particular file.

Take a folder called parts with two files, a.txt holding a record with REGON 111111111 and b.txt holding one with REGON 222222222. With DataFile set to parts, Test currently gives false and "Data file not found: parts", and a Find for 222222222 ends in an exception from the read. Afterwards Test gives true with "Data folder found: parts (.txt files: 2)", and the same Find goes through the lines of a.txt, then those of b.txt, and returns the one matching record.

I want to keep DataFile as the only setting. The alternative is a second parameter for a folder, but then I have to decide which of the two wins when both are filled in, and what the parameter collection gives for a key that an existing configuration never set. The null check in Test suggests that a missing key probably yields null, yet I would rather not rest old configurations on that. A list of paths inside the one value is another possibility, but it needs a separator that can never occur in a path, and the list has to be changed for every new part. A folder avoids both, and since a directory never works as a value today, accepting one takes nothing away from anybody.

The matching loop in Find can stay as it is if it simply receives more lines. So I put the choice between file and folder into a helper, ReadDataLines, which returns the lines to go through. Wrapping a second loop around the matching code would push the whole body one level deeper for no gain. Each file is read by its own File.ReadAllLines call, so a part whose last line has no line break does not run into the first line of the next part, and comment lines at the top of each part reach the same check that skips them now.

For anything that is not an existing directory, ReadDataLines goes directly to File.ReadAllLines with the same path. Directory.Exists returns false for null and for a path that does not exist, without throwing, so an unset or mistyped DataFile still fails in the same call with the same exception as before. Test works the same way: the folder branch is taken only for an existing directory, and otherwise the present lines decide, with the same two messages.

Which files in the folder count needs a firm rule, because a folder easily collects notes, archives and editor backups. I take only those with the extension .txt, directly in the folder and not in subfolders. I compare the extension myself rather than give Directory.GetFiles a search pattern, because pattern matching differs between platforms: on .NET Framework a three-letter extension in the pattern also matches longer ones that begin with it, and on a case-sensitive file system a file ending in .TXT can be missed. An explicit comparison that ignores case gives the same selection everywhere.

Directory.GetFiles does not promise any order, while the order of the results follows the order of the lines. I sort the paths ordinally, so the same folder always gives the same sequence regardless of culture settings. If the same record stands in two parts, Find returns it twice, just as it does for a line repeated in one file. Removing duplicates would need a rule about which copy is the right one, and nothing here supplies that.

An empty folder needs a decision too. Returning an empty collection would look like an honest answer that the company is not registered, when in truth there was nothing to search. A missing single file already makes Find throw, so I throw a FileNotFoundException that names the folder. Test returns false for the same folder with a message of its own, which lets a user see the mistake before the first lookup.

The comment at the top and the summaries on DataFile and Find all speak of one file or say nothing about where the order comes from, so they have to be brought in line. The constant itself keeps its name and value: callers set the parameter through it and read the same path back from the adapter's Parameters, and since I never rewrite the stored value, that continues to hold.

A test should pin down a folder with two parts where the sought record is in the second one, and a pattern without REGON and NIP that returns the records of both parts in file name order. It should also place a file with another extension in the folder and check that its records do not appear, check that a folder with no .txt file fails in both Test and Find, and repeat one lookup with a plain file path to guard the present behaviour.

@@ -1,8 +1,10 @@
 // Example plug-in: an IREGONAdapter that the example host (RegisterLookupHost) hands in to
 // GaltaLix.REGON through its XML list. It answers from a text file named by its "DataFile"
-// parameter, one record a line: REGON;NIP;ShortName;FullName;City;Street;HouseNumber;PostCode;Post
+// parameter, or from all .txt files directly in the folder named there, one record a line:
+// REGON;NIP;ShortName;FullName;City;Street;HouseNumber;PostCode;Post
 // (lines starting with # are skipped). It is read-only.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GaltaLix.REGON.Common;
@@ -13,8 +15,11 @@
 {
 	public class TextFileREGONAdapter : IREGONAdapter
 	{
-		/// <summary>Name of the parameter that holds the data file's path.</summary>
+		/// <summary>Name of the parameter that holds the path of the data file, or of a folder with data files.</summary>
 		public const string DataFile = "DataFile";
+
+		/// <summary>Extension that a file in a data folder must have to be read.</summary>
+		private const string FolderFileExtension = ".txt";
 
 		private REGONAdapterParameters m_parameters = new REGONAdapterParameters();
 		private readonly REGONAdapterInfo m_info = new REGONAdapterInfo("REGON from a text file");
@@ -34,11 +39,14 @@
 			m_parameters = adapterParameters;
 		}
 
-		/// <summary>Records whose REGON and NIP equal the pattern's non-empty ones.</summary>
+		/// <summary>
+		/// Records whose REGON and NIP equal the pattern's non-empty ones, in the order of the lines;
+		/// the files of a data folder are taken in the order of their names.
+		/// </summary>
 		public REGONDataCollection Find(REGONData pattern)
 		{
 			REGONDataCollection found = new REGONDataCollection();
-			foreach (string line in File.ReadAllLines(m_parameters[DataFile]))
+			foreach (string line in ReadDataLines(m_parameters[DataFile]))
 			{
 				if (line.Trim().Length == 0 || line.StartsWith("#"))
 					continue;
@@ -60,6 +68,34 @@
 			return found;
 		}
 
+		/// <summary>Lines of the data file, or of all data files in the folder, one file after another.</summary>
+		private static IEnumerable<string> ReadDataLines(string path)
+		{
+			if (!Directory.Exists(path))
+				return File.ReadAllLines(path);
+			List<string> files = GetFolderFiles(path);
+			if (files.Count == 0)
+				throw new FileNotFoundException("Data folder has no " + FolderFileExtension + " files: " + path);
+			List<string> lines = new List<string>();
+			foreach (string file in files)
+				lines.AddRange(File.ReadAllLines(file));
+			return lines;
+		}
+
+		/// <summary>Data files directly in the folder, sorted by name.</summary>
+		private static List<string> GetFolderFiles(string folder)
+		{
+			List<string> files = new List<string>();
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				// Compared here, as search patterns treat case and longer extensions differently across platforms.
+				if (string.Equals(Path.GetExtension(file), FolderFileExtension, StringComparison.OrdinalIgnoreCase))
+					files.Add(file);
+			}
+			files.Sort(StringComparer.Ordinal);
+			return files;
+		}
+
 		public void Configure(XmlNode node)
 		{
 		}
@@ -67,6 +103,14 @@
 		public bool Test(out string resultString)
 		{
 			string path = m_parameters[DataFile];
+			if (Directory.Exists(path))
+			{
+				int count = GetFolderFiles(path).Count;
+				resultString = count > 0
+					? "Data folder found: " + path + " (" + FolderFileExtension + " files: " + count + ")"
+					: "Data folder has no " + FolderFileExtension + " files: " + path;
+				return count > 0;
+			}
 			bool exists = path != null && File.Exists(path);
 			resultString = exists ? "Data file found: " + path : "Data file not found: " + path;
 			return exists;
